The tablet only answers yes or no when asked whether an inventory item can be trashed, so the interface cannot tell the player why an item is refused. Let callers ask for the reason through TabletCanvas.GetTrashBlock: the item is locked, has a task, or is the current customer's item, or nothing blocks it. IsItemTrashable must keep giving the same answers as today.

IsItemTrashable folds three separate rules into one boolean expression. An item passes only if it is not Locked, has no task, and is not the item the current customer holds, matched by Id. Once the expression is evaluated, the caller has a bare false and no way of knowing which rule produced it. A screen that wants to explain a refusal would have to repeat the rules itself, including the customer comparison through mainGameCanvas, which is a private field here. The knowledge belongs in this class, so the explanation should come from here too.

I want a single method that walks the rules and returns which one applies, with the boolean question answered from its result. Adding a second method next to the existing expression would be a smaller change, but it would leave two copies of the same conditions that could drift apart. Returning a text is another possibility, yet wording and translation are the interface's business, so a small enum fits better. I nest it in TabletCanvas because its meaning is tied to this check, and that also avoids claiming a global type name. Its default value is None, meaning that nothing blocks the item.

More than one rule can apply at once, so the order needs to be settled. I keep the order in which the present expression tests them: locked, then task, then customer. The first match is reported, and the later properties are still not read once an earlier rule has decided. For the customer rule I negate the existing condition piece by piece: there must be a current customer, that customer must have an inventory item, and the Ids must be equal. If there is no customer, or the customer has no item, that rule cannot block anything, exactly as now.

Take an item that is unlocked, has a task, and does not belong to the customer. Today IsItemTrashable gives false and nothing more. Afterwards GetTrashBlock gives HasTask and IsItemTrashable still gives false, because HasTask is not None. For an unlocked item without a task while CurrentCustomer is null, today's answer is true; the new method gives None, so the boolean stays true. An item that is both locked and has a task yields Locked, which callers should read as the first obstacle rather than the only one.

The signature of IsItemTrashable stays as it is, so its callers need no change. Showing the reason to the player is a separate step, probably in the inventory info panel, which already works with this tablet. A test should pin each of the four results, the precedence when several rules apply, the case of a customer without an item, and that the boolean is true exactly when the reason is None.

@@ -28,6 +28,17 @@
     private MyHomeFullscreenMode myHomeFullscreen;
 
     /// <summary>
+    /// Why an inventory item cannot be trashed; None means that nothing blocks it.
+    /// </summary>
+    public enum TrashBlock
+    {
+        None,
+        Locked,
+        HasTask,
+        HeldByCustomer
+    }
+
+    /// <summary>
     /// Counts as open whenever the current layer 0 state is anything other than TabletHidden.
     /// </summary>
     public bool isTabletOpened => (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("TabletHidden"));
@@ -174,13 +185,27 @@
 
     public bool IsItemTrashable(InventoryItem inventoryItem)
     {
-        // An item can be trashed only if it is unlocked, has no task and is not the item held by
-        // the current customer, matched by Id; for example, the customer's own item returns false.
-        return !inventoryItem.Locked && 
-               !inventoryItem.HasTask &&
-               (mainGameCanvas.CurrentCustomer == null || 
-                !mainGameCanvas.CurrentCustomer.HasInventoryItem || 
-                mainGameCanvas.CurrentCustomer.InventoryItem.Id != inventoryItem.Id);
+        return GetTrashBlock(inventoryItem) == TrashBlock.None;
+    }
+
+    /// <summary>
+    /// Returns the first rule that keeps the item from being trashed, or None if it can be trashed.
+    /// </summary>
+    public TrashBlock GetTrashBlock(InventoryItem inventoryItem)
+    {
+        // When several rules apply, only the first one in this order is reported.
+        if (inventoryItem.Locked) return TrashBlock.Locked;
+        if (inventoryItem.HasTask) return TrashBlock.HasTask;
+
+        // The item held by the current customer is matched by Id.
+        if (mainGameCanvas.CurrentCustomer != null &&
+            mainGameCanvas.CurrentCustomer.HasInventoryItem &&
+            mainGameCanvas.CurrentCustomer.InventoryItem.Id == inventoryItem.Id)
+        {
+            return TrashBlock.HeldByCustomer;
+        }
+
+        return TrashBlock.None;
     }
 
     public void UpdateItemsOnShelves()
